Refreshing a card tile's art after it has been swapped in the inspector drops the tile's tap behaviour and its greyed-out look. The tile then stops responding to taps, or shows a disabled card in full colour, until the data is set again. A refresh should change only the artwork and keep how the tile was set up to behave and look.

`SetCardData` is the one place where a tile learns its tap handler and its disabled-colour flag. It passes `data`, `tapAction` and `isDisabledColor` straight to `cardSetting.SetCard` and keeps none of them except the data and the index. `UpdateCardResourceData` later fetches fresh data from `CardManager` and calls `cardSetting.SetCard` with only the data argument. That one-argument form probably falls back to no tap action and normal colour. So any tile that was given a handler or a disabled look loses both on refresh. The comment there promises that only the card image is refreshed, but the call also resets tap handling and colouring.

Take a list tile set with a tap action that opens a detail view and `isDisabledColor` true. After `UpdateCardResourceData(id)` the call becomes `SetCard(newData)`. The tile probably ends up with a null action and the disabled flag false: it is untappable and drawn in full colour. With the fix the call becomes `SetCard(newData, <that action>, true)`, so the tile still opens the detail view and stays greyed out. The skill tree screen calls `SetCardData(cardData, null, DisplayInformation.Parameter, false)` before refreshing. With the fix its refresh passes null and false explicitly, which is the same as today.

The straightforward fix is to remember the two presentation arguments alongside `CardData`. I will keep them in private fields, fill them in `SetCardData`, and pass them back through the three-argument `SetCard` overload that `SetCardData` already uses. I considered adding optional parameters to `UpdateCardResourceData` so callers can pass the handler again. That pushes state the tile already received back onto every caller, and existing calls with only a card ID would keep the bug. I also considered updating `CardData` to the freshly fetched data during the refresh. That would change what callers read from the property, and the existing comment deliberately says the stored data stays as it was, so I leave it alone.

Before any `SetCardData` call the new fields hold null and false. Those probably match what the one-argument `SetCard` used, so a refresh on a tile that was never set up behaves as before. The fields are private and need no new imports, because `System.Action<CardData>` is already spelled out in the signature. The parameters of `SetCardData` have the same names as the new fields, so the assignments use `this.`, as `UpdateStatus` already does for its status texts. The comment in `UpdateCardResourceData` needs to say that the last tap action and disabled colour are carried over. No public signature changes, so the calls in the skill tree and card list compile and behave as before.

A test should configure a tile with a non-null tap action and `isDisabledColor` true, then call `UpdateCardResourceData`. It should check that the card image still invokes that action and stays in the disabled colour. A second case should call `SetCardData` again with a different action and confirm that a later refresh uses the newer one. That case pins down that the fields follow the most recent call and are not captured only once.

@@ -95,6 +95,16 @@
         public int ObtainedNewIndex { get; private set; }
 
         /// <summary>
+        /// Tap action last passed to SetCardData, passed again when the card art is refreshed.
+        /// </summary>
+        private System.Action<CardData> tapAction;
+
+        /// <summary>
+        /// Disabled-colour flag last passed to SetCardData, passed again when the card art is refreshed.
+        /// </summary>
+        private bool isDisabledColor;
+
+        /// <summary>
         /// カードのデータをセット
         /// </summary>
         /// <param name="data"></param>
@@ -106,6 +116,9 @@
         {
             CardData = data;
             ObtainedNewIndex = index;
+            // Kept so that UpdateCardResourceData can refresh the image without losing them.
+            this.tapAction = tapAction;
+            this.isDisabledColor = isDisabledColor;
             // Every UI reference in this method is null-checked, so a prefab may leave out the
             // card image or any status text.
             if (cardSetting != null)
@@ -179,8 +192,9 @@
             if (cardSetting != null)
             {
                 // Only the card image is refreshed from CardManager; the status texts and the
-                // stored CardData keep their earlier values.
-                cardSetting.SetCard(CardManager.Instance.GetCardData(cardID));
+                // stored CardData keep their earlier values. The tap action and disabled colour
+                // from the last SetCardData call are passed again so the refresh keeps them.
+                cardSetting.SetCard(CardManager.Instance.GetCardData(cardID), tapAction, isDisabledColor);
             }
         }
         /// <summary>
